The duplication window offers four repeat rules: daily, weekly, monthly and weekdays only. There is no way to repeat an appointment once a year. Anniversaries, annual renewals and yearly deadlines need one copy per year. Today the closest rule is monthly, which makes eleven unwanted copies between each wanted one. Please add a yearly option to the repeat list. It should work with both the end date and the number of occurrences. An appointment on 29 February should stay on the same calendar day in later years where that day exists, and not drift.

The click handler picks the repeat rule by `cmbRipetizione.SelectedIndex`. Each branch has the same two halves. One half walks forward while the next candidate is not after `dtpFinoA.Value`. The other makes exactly the number of copies typed in `txbNumeroOccorrenze`. Indexes 0 to 3 are daily, weekly, monthly and weekdays only. Nothing handles a yearly step, so a user who wants one copy per year has no suitable choice. Monthly with an end date a year away produces twelve copies, eleven of them wrong.

The combo box items come from the designer. The existing comment says the list holds four fixed items. I do not want to reorder them, because every branch depends on its index. The least disruptive way to add a rule is to append it after the designer's items. I do this in `frmPlanningDuplicazioneAppuntamento_Load`, which already sets the initial radio state. Appending gives the new item index 4, and indexes 0 to 3 keep their meaning. The Load handler runs once per form instance, so the item is not added twice. The comment about the list being a drop-down with four fixed items becomes false, so I update it. I also update the header comment that lists the rules.

For the date arithmetic, I copy the monthly branch rather than the daily or weekly ones. The monthly branch keeps `inizio` and computes each copy as `inizio.AddMonths(n)`, so that month ends do not drift. The same issue arises with `AddYears` on 29 February. Chaining `data = data.AddYears(1)` would clamp to 28 February in the first common year and stay there forever. Computing from `inizio` returns to 29 February in every leap year. The yearly branch therefore uses `inizio.AddYears(anni++)` in the end-date loop and `inizio.AddYears(i + 1)` in the count loop. This mirrors `mesi` and the monthly count loop exactly.

Take an appointment on 29/02/2024 with a count of 4. The new branch gives 28/02/2025, 28/02/2026, 28/02/2027 and 29/02/2028. Chained steps would end on 28/02/2028 instead. With the end-date mode and an end of 01/03/2025, `inizio.AddYears(1)` is 28/02/2025. That is not after the end, so one copy is made. `inizio.AddYears(2)` is 28/02/2026, which is past the end, so the loop stops. Under the present lines, choosing monthly with the same end date would create copies on 29/03/2024, 29/04/2024 and so on through 28/02/2025 (computed from `inizio`). That is twelve copies where one is wanted.

The end-date comparison keeps the existing semantics. `DateTime.Compare(fino, candidate) >= 0` includes the end date and takes the time of day into account, just like the other branches. A count that does not parse still yields 0 and no copies. The success message and the single `AggiornaCampo` call after the branches still run for the yearly rule as they do for the others. This is because the new branch sits before them and does not return early. The empty-text check on `cmbRipetizione` is unchanged, and the new item has non-empty text, so choosing it passes that check.

One edge worth noting: `AddYears` throws `ArgumentOutOfRangeException` if the result goes past year 9999. A very large occurrence count could reach that limit much sooner than with the monthly or daily rules. The monthly branch has the same exposure with `AddMonths`, and the count box filters typed keys to digits, though pasted text is not filtered. I leave the behaviour consistent with the existing rules rather than adding a special limit here.

No public member changes. The constructor still takes the counter string, and `DuplicaAppuntamento` and `AggiornaCampo` are called with the same arguments as before. Code that creates the form, including the planning view and the permissions test, is unaffected. The only difference a user sees is a fifth entry in the repeat list.

A test should select index 4 and use the count mode from a 29 February date. It should check that the generated dates return to the 29th in the next leap year. It should also check that an end date exactly equal to an anniversary includes that anniversary. A third check should confirm that indexes 0 to 3 still map to their original rules after the extra item is appended.

@@ -1,7 +1,7 @@
 /*
  * Duplicates one appointment, identified by the counter string passed to the constructor, into a
  * series of later dates. The series follows a repeat rule chosen in the combo box (daily, weekly,
- * monthly or weekdays only) and either an end date or a number of occurrences. The click handler
+ * monthly, weekdays only or yearly) and either an end date or a number of occurrences. The click handler
  * reads the appointment's current date through Utility.RecuperaCampo and walks forward from it. It
  * calls ServiceAppuntamenti.DuplicaAppuntamento once per generated date and then calls
  * AggiornaCampo once with the same counter. The two radio buttons switch which of the end-date
@@ -85,6 +85,9 @@
             // Setting Checked here raises CheckedChanged, so the form opens with the date picker
             // enabled and the count box disabled.
             rdbtnFinoA.Checked = true;
+            // The designer lists four rules; the yearly rule is appended here so that it takes
+            // index 4 and the existing indexes keep their meaning.
+            cmbRipetizione.Items.Add("Annuale");
         }
 
         /// <summary>
@@ -124,7 +127,8 @@
         private void btnDuplicaAppuntamenti_Click(object sender, EventArgs e)
         {
             // An empty Text means no repeat rule was picked, since the combo box is a drop-down
-            // list with four fixed items.
+            // list with five fixed items: the four from the designer and the yearly one added
+            // on load.
             if (cmbRipetizione.Text != "")
             {
                 long.TryParse(this.contatoreAppuntamento, out long idAppuntamento);
@@ -243,6 +247,33 @@
                         }
                     }
                 }
+                if (cmbRipetizione.SelectedIndex == 4)
+                {
+                    if (rdbtnFinoA.Checked)
+                    {
+                        DateTime fino = dtpFinoA.Value;
+                        DateTime inizio = data;
+                        int anni = 1;
+                        // As with the monthly rule, every date is computed from inizio, so an
+                        // appointment on 29 February falls on 28 February in common years and
+                        // returns to 29 February in leap years.
+                        while (DateTime.Compare(fino, inizio.AddYears(anni)) >= 0)
+                        {
+                            data = inizio.AddYears(anni++);
+                            serviceAppuntamento.DuplicaAppuntamento(this.contatoreAppuntamento, data);
+                        }
+                    }
+                    else
+                    {
+                        int.TryParse(txbNumeroOccorrenze.Text, out int numoccorrenze);
+                        DateTime inizio = data;
+                        for (int i = 0; i < numoccorrenze; i++)
+                        {
+                            data = inizio.AddYears(i + 1);
+                            serviceAppuntamento.DuplicaAppuntamento(this.contatoreAppuntamento, data);
+                        }
+                    }
+                }
                 CustomMessageBox.RJMessageBox.Show("Duplicazione Appuntamento Avvenuta Con Successo", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // This is called once after the loop has run for the chosen rule. It runs even
                 // when that loop created no copies.
